Refreshing group shares from a GroupShareUpdateDataContract overwrites whatever the user has typed but not yet saved: both Value and OriginalValue take the service value, so the edit disappears silently. Callers should be able to ask for a refresh, for one model or for a whole list, that leaves unsaved edits to CompanyGroupId, IsLeader, GroupQuota, ApprovalState and CompanyGroupCompaniesId in Value while OriginalValue still follows the service. Id, VersionNumber and ApprovalInfoHistory should keep following the service in every case. Existing calls must compile as they are and give the results they give now.

The GroupShareModel overload that takes a GroupShareUpdateDataContract treats every incoming contract as the whole truth. As its comment says, each field sets OriginalValue to match Value, so everything loaded counts as unchanged. That is right for a first load. On a refresh of a model that is being edited, the same assignments discard the edit, because nothing looks at the difference between Value and OriginalValue before writing over it. The list overload passes the problem on: when an InternalUID is already in dict, it calls the single-model overload on the existing model.

Suppose GroupQuota was loaded as 25 and the user changed it to 40, so Value is 40 and OriginalValue is 25. A refresh then arrives with 30. Today both become 30, and nothing shows that 40 was ever entered. With the new option switched on, Value stays 40 and OriginalValue becomes 30, so the field still counts as changed, now against the latest service value. If IsLeader is true in both places and the contract says false, both become false with or without the option, because there was no edit to protect.

I want this to be opt-in. Some callers probably refresh right after a save, or to discard edits, and they rely on the service values winning. An optional bool parameter that defaults to false keeps every two-argument call compiling with the same outcome. The choice has to be on the list overload too, since that is where a refresh reaches a model already in the tree. An assembly that calls these methods and is built separately needs rebuilding, and any place that passes Transform as a delegate still has to be checked.

Inside the single-model overload I remember the five current values and decide for each whether it differs from its OriginalValue, all before the service values are written. The existing assignments then run as they do now, and the edited values go back into Value at the end. The alternative is a condition around each assignment, with OriginalValue set straight from the contract. That would disturb every field block and put the default path at risk. Capturing and restoring leaves that path alone and only reuses values of the type the field already holds. It also stays safe if a field happens not to be assigned, because restoring then writes back the value that is already there.

The comparison goes through object.Equals, which copes with null on either side. A field the user has cleared, with null in Value and 25 in OriginalValue, therefore counts as edited and stays cleared. If the service value turns out to equal the pending one, Value and OriginalValue end up equal and the field is no longer marked as changed, which is correct. A model created inside the method cannot contain user edits, so I switch the option off there. Otherwise a default set by the constructor could be mistaken for an edit and hide the service value.

Id and VersionNumber are not protected. They describe the stored row, and keeping an old version beside a new OriginalValue would leave the model inconsistent. The consequence is that a later save of the kept edit carries the refreshed version, so a version check on the service side would probably accept it. That is the purpose of keeping the edit, but it is also a good reason for the caller to choose this explicitly. ApprovalInfoHistory stays with its own assignments, which I leave untouched.

I limit the option to the update contract. The overloads for CompanyGetActiveCompaniesQueryResultSetModel carry query results, which are probably never edited, and the create contract probably does not arrive as a refresh of a model under edit. In the list overload only the branch for a known InternalUID needs the flag, since the other branch passes null and always builds a fresh model.

Tests should pin the 40, 25, 30 case with the option on and off, an unedited field with the option on, and a cleared field. They should also check that VersionNumber follows the contract while an edit is kept, that a null model ends up with Value equal to OriginalValue, and that the list overload keeps an edit on a matching node while still appending unknown items.

@@ -56,13 +56,32 @@
 		/// </summary>
 		/// <param name="model">Model to populate; if null is supplied, a new one is created</param>
 		/// <param name="dc">DataContract from service layer</param>
-		public static GroupShareModel Transform(GroupShareModel model, GroupShareUpdateDataContract dc)
+		/// <param name="keepPendingChanges">If true, unsaved edits stay in Value and only OriginalValue takes the service value;
+		/// Id, VersionNumber and ApprovalInfoHistory always follow the service</param>
+		public static GroupShareModel Transform(GroupShareModel model, GroupShareUpdateDataContract dc, bool keepPendingChanges = false)
 		{
 			if(dc != null)
 			{
-				if(model == null) { model = new GroupShareModel(); }
+				if(model == null)
+				{
+					model = new GroupShareModel();
+					// A new model holds no user edits, only defaults that the service may replace.
+					keepPendingChanges = false;
+				}
+				// A field is pending when its Value differs from its OriginalValue. This has to be
+				// decided before the service values are written below.
+				var pendingCompanyGroupId = model.CompanyGroupId.Value;
+				var pendingIsLeader = model.IsLeader.Value;
+				var pendingGroupQuota = model.GroupQuota.Value;
+				var pendingApprovalState = model.ApprovalState.Value;
+				var pendingCompanyGroupCompaniesId = model.CompanyGroupCompaniesId.Value;
+				var keepCompanyGroupId = keepPendingChanges && !object.Equals(pendingCompanyGroupId, model.CompanyGroupId.OriginalValue);
+				var keepIsLeader = keepPendingChanges && !object.Equals(pendingIsLeader, model.IsLeader.OriginalValue);
+				var keepGroupQuota = keepPendingChanges && !object.Equals(pendingGroupQuota, model.GroupQuota.OriginalValue);
+				var keepApprovalState = keepPendingChanges && !object.Equals(pendingApprovalState, model.ApprovalState.OriginalValue);
+				var keepCompanyGroupCompaniesId = keepPendingChanges && !object.Equals(pendingCompanyGroupCompaniesId, model.CompanyGroupCompaniesId.OriginalValue);
 				// Each field sets OriginalValue to match Value, so values loaded from the service
-				// count as unchanged.
+				// count as unchanged. Pending edits are put back into Value at the end.
 				model.InternalUID = dc.InternalUID;
 				model.Id.Value = dc.Id;
 				model.Id.OriginalValue = model.Id.Value;
@@ -95,6 +114,12 @@
 				}
 				model.VersionNumber.Value = dc.VersionNumber;
 				model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+				// OriginalValue keeps the service value, so a restored edit still counts as a change.
+				if(keepCompanyGroupId) { model.CompanyGroupId.Value = pendingCompanyGroupId; }
+				if(keepIsLeader) { model.IsLeader.Value = pendingIsLeader; }
+				if(keepGroupQuota) { model.GroupQuota.Value = pendingGroupQuota; }
+				if(keepApprovalState) { model.ApprovalState.Value = pendingApprovalState; }
+				if(keepCompanyGroupCompaniesId) { model.CompanyGroupCompaniesId.Value = pendingCompanyGroupCompaniesId; }
 			}
 			return model;
 		}
@@ -104,10 +129,12 @@
 		/// </summary>
 		/// <param name="list">Model to populate; if null is supplied, a new one is created</param>
 		/// <param name="dcs">DataContract from service layer</param>
-		public static NodeBase<GroupShareModelValueNode> Transform(NodeBase<GroupShareModelValueNode> list, CustomListDataContract<GroupShareUpdateDataContract> dcs)
+		/// <param name="keepPendingChanges">If true, unsaved edits in models already in the list are kept</param>
+		public static NodeBase<GroupShareModelValueNode> Transform(NodeBase<GroupShareModelValueNode> list, CustomListDataContract<GroupShareUpdateDataContract> dcs, bool keepPendingChanges = false)
 		{
 			// This follows the same merge rules as the create-contract overload above: null or
-			// empty input returns the list as given.
+			// empty input returns the list as given. Only the refresh of matching nodes depends
+			// on keepPendingChanges.
 			if(dcs != null && dcs.Count > 0)
 			{
 				if(list == null) { list = new NodeBase<GroupShareModelValueNode>(); }
@@ -124,7 +151,7 @@
 					}
 					else 
 					{
-						Transform(dict[dc.InternalUID], dc);
+						Transform(dict[dc.InternalUID], dc, keepPendingChanges);
 					}
 				}
 			}
